Filling an action set with its built-in motions currently discards motions that were already chosen. If a left, up or right slot has a ground motion but no air motion, or the other way round, both are replaced by the built-in pair, so the chosen motion silently disappears. Filling in defaults should supply only what is missing: a motion that is already set stays, and an empty one gets the built-in id for that slot and position. Slots that are completely empty or completely set must come out exactly as they do today, with the same built-in ids.

SetDefault decides per slot, while the data it repairs is per motion. For each of left, up and right it asks whether motionAir or motionGround is null or empty, and if either is, it assigns both. The condition is an "or" over two fields, but the body treats it as though both were missing. The comment above the first check admits as much: it says the slot is reset when one motion is absent and that this replaces a motion that was already set.

Take a left slot whose motionGround is "act_00000500" and whose motionAir is empty. Under the present lines the air check succeeds, so motionGround becomes "act_00000290" and motionAir becomes "act_00000291". The "act_00000500" is gone, with nothing to signal it. With each motion judged separately, the same slot ends as "act_00000500" on the ground and "act_00000291" in the air, which is what filling in a default ought to mean.

The mirror case fails in the same way. A right slot with an empty motionGround and a motionAir of "act_00000512" currently ends with "act_00000370" in both, because the ground check alone triggers both assignments. Afterwards the ground motion becomes "act_00000370" and the air motion stays "act_00000512". The slots are independent of one another already, so the fault lies purely inside a slot.

There is an argument for the present behaviour: the built-in ids come as a pair per slot, and mixing a chosen motion with a built-in one could look slightly mismatched. I don't find that strong enough. MUActor requests the ground and air motions of each slot as separate entries, so the program already handles them as individual ids. Throwing away an explicit choice to keep a pair tidy is the worse outcome, and anyone who wants a matched pair can still set both.

The smallest repair would be to split each condition into two inside SetDefault, giving six nearly identical checks in a row. That works, but it is the sort of repetition where an air check ends up guarding a ground assignment and nobody notices. The rule "fill only what is empty" concerns one action's two motions, so I would rather state it once on MUActData, next to the motionAir and motionGround properties, and have the set call it for each of its three slots. The method is named FillMissingMotions and takes the ground id first and then the air id, following the order in which the present assignments are written.

I keep that method internal. It exists to serve the set, and there is no reason to widen what other assemblies can call on MUActData. It tests with the same IsNullOrEmpty call that SetDefault uses today, so the meaning of "missing" does not shift: null and the empty string count, and any other text, including whitespace, is regarded as set. I don't want to alter that definition as a side effect of this fix.

Both parameters are strings, so swapped arguments would compile without complaint. Literal ids at the call site would make such a slip hard to spot, so the six ids get names that state the slot and the position, and the existing Japanese remarks about each motion move along with them. They are const, not static fields, which matters because the class also builds a static shared instance: a compile-time constant has its value regardless of the order in which static initialisers run. Constants are also not instance state, so Unity does not serialize them and the serialized fields of the set are unchanged.

The right slot uses "act_00000370" for both positions, whereas left and up use two consecutive ids. That may be a slip or may be deliberate, for instance because no separate air motion exists for it. Nothing in these lines settles the question, and pointing at an id that might not exist would be a worse fault than the one being fixed. I carry the value over as it is and give ground and air separate names, so it can be corrected on its own if someone confirms it is wrong.

Callers that use MUActSetData.def or GetDefault should see no difference, since those sets presumably start with empty slots, and an empty slot still receives the same two ids. A fully set slot also behaves as before: neither check fires and nothing is written. Only a half-set slot changes. User data holds its own MUActSetData, and that is the likeliest place for one to turn up; whether it calls SetDefault after loading still has to be checked. If a half-set slot was already overwritten and then saved, the lost motion cannot be recovered here.

A test should pin down four states for each slot: both motions empty, only ground set, only air set, and both set. The two mixed states are the ones that fail today, and they should assert both fields, so that a swapped argument is caught along with a lost value. For the right slot the empty state cannot reveal a swap, because its two ids are equal, so left and up carry that part. The header comment and the remark inside SetDefault both describe the per-slot rule, so both have to be brought into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Defines serializable action data. MUActData holds a name, an attribute, and air and ground
  * motion ids, and MUActSetData groups three of them as left, up and right. Both classes map their
  * fields to named keys in PropertyProcess for the JWData processor, and the set nests each child
- * through DataProperty. SetDefault fills in built-in motion ids for any slot that is missing
- * either motion, and def is a shared instance built that way.
+ * through DataProperty. SetDefault fills in the built-in motion id for each motion that is
+ * missing and leaves the motions that are already set alone, and def is a shared instance built
+ * that way.
  */
 using System;
 
@@ -21,6 +22,22 @@
     string _motionGround;
     public string motionAir { get { return _motionAir; } set { _motionAir = value; } }
     public string motionGround { get { return _motionGround; } set { _motionGround = value; } }
+
+    /// <summary>
+    /// Puts the given ids into whichever motions are null or empty. Each motion is checked
+    /// separately, and one that is already set is never replaced.
+    /// </summary>
+    internal void FillMissingMotions(string defaultGround, string defaultAir)
+    {
+        if (_motionGround.IsNullOrEmpty())
+        {
+            _motionGround = defaultGround;
+        }
+        if (_motionAir.IsNullOrEmpty())
+        {
+            _motionAir = defaultAir;
+        }
+    }
 
     /// <summary>
     /// Unlike the motion fields, name and attribute lack SerializeField, so Unity serialization
@@ -45,6 +62,14 @@
     [UnityEngine.SerializeField]
     MUActData _right = new MUActData();
 
+    // Built-in motion ids that SetDefault uses for missing motions.
+    const string DefaultLeftGround = "act_00000290";    // 試行モーション（奥）
+    const string DefaultLeftAir = "act_00000291";       // 試行モーション  (手前）
+    const string DefaultUpGround = "act_00000350";      // 1枚目用モーション（奥）
+    const string DefaultUpAir = "act_00000351";         // 1枚目用モーション  (手前）
+    const string DefaultRightGround = "act_00000370";   // 2枚目用モーション（奥）
+    const string DefaultRightAir = "act_00000370";      // 2枚目用モーション  (手前）
+
     /// <summary>
     /// A static readonly shared instance; everyone holding def shares the same mutable child
     /// objects.
@@ -58,25 +83,15 @@
         return me;
     }
 
+    /// <summary>
+    /// Fills in the built-in id for each motion that is null or empty. Every motion is judged on
+    /// its own, so a slot with only one motion set keeps it and gains just the other.
+    /// </summary>
     public void SetDefault()
     {
-        // A slot is reset only when one of its two motions is null or empty, and then both are
-        // overwritten, which replaces a motion that was already set.
-        if (_left.motionAir.IsNullOrEmpty() || _left.motionGround.IsNullOrEmpty())
-        {
-            _left.motionGround = "act_00000290";            // 試行モーション（奥）
-            _left.motionAir = "act_00000291";               // 試行モーション  (手前）
-        }
-        if (_up.motionAir.IsNullOrEmpty() || _up.motionGround.IsNullOrEmpty())
-        {
-            _up.motionGround = "act_00000350";              // 1枚目用モーション（奥）
-            _up.motionAir = "act_00000351";                 // 1枚目用モーション  (手前）
-        }
-        if (_right.motionAir.IsNullOrEmpty() || _right.motionGround.IsNullOrEmpty())
-        {
-            _right.motionGround = "act_00000370";           // 2枚目用モーション（奥）
-            _right.motionAir = "act_00000370";              // 2枚目用モーション  (手前）
-        }
+        _left.FillMissingMotions(DefaultLeftGround, DefaultLeftAir);
+        _up.FillMissingMotions(DefaultUpGround, DefaultUpAir);
+        _right.FillMissingMotions(DefaultRightGround, DefaultRightAir);
     }
 
     public MUActData left { get { return _left; } }
